In spectator mode, only the first shot replayed is sure to find its cannon. From the second shot on, the lookup works only when the previous shot's cannon name has exactly 17 characters. With any other name length the shot fails and its bullet never appears. Every replayed shot should find the seat's cannon whatever its name's length, including when the name changes between shots.

ShowBullet finds the firing cannon through a path held in _strCannonPath, a StringBuilder reused from shot to shot. The first call creates it as "CannonNode/CannonBase/(Clone)" and inserts the cannon name at index 22, just after the fixed prefix. Each later call first removes 17 characters from index 22, meaning to take out the previous name, and then inserts the current one. The 17 is a guess about how long that name was, and nothing here checks it against what GetNameByBetX returned.

Take a cannon called "Cannon_Small", which has 12 characters. The first shot gives "CannonNode/CannonBase/Cannon_Small(Clone)", which is right. On the second shot the removal takes the name and also "(Clon", so after the insert the path reads "CannonNode/CannonBase/Cannon_Smalle)". FindChild has no such child to return, the GetComponent call on its result throws, and the Instantiate line below is never reached. On the third shot only 14 characters follow the prefix, so Remove itself throws ArgumentOutOfRangeException, this time before the cost label is updated. A 20-character name fails differently: its last three characters stay behind and end up between the new name and "(Clone)". Only a 17-character name survives repeated shots.

Replacing 17 with the length of the current name is tempting but still wrong, because the text to be removed belongs to the previous shot. The name depends on betX, so two shots can have names of different lengths if the bet changes while the same view object is in use. GameMain constructs the view, and it probably outlives a single room, though that still has to be checked. Remembering the previous length in another field would work, but it adds state that must be kept in step with the buffer. I prefer to cut the buffer back to the one part that never changes, the prefix, and append the name and "(Clone)" again each time. The result then depends on nothing left over from earlier shots.

To avoid a bare 22, the prefix becomes a constant and the cut uses its Length. The buffer can start out holding that prefix, so the null check and the separate first-call branch go away, and the comment on the field has to say what the buffer now holds between calls. The buffer is still reused. With "Cannon_Small", the first, second and third shots all give "CannonNode/CannonBase/Cannon_Small(Clone)", and a 17-character name gives the same path as before.

The path is now put together in one place, right before the lookup and after UpdateCannonCostDisplay, which receives only idx, lever and bulletCost and so takes nothing from the buffer. A test should replay at least three shots with a name shorter than 17 characters, do the same with a longer one, and then switch between two names of different lengths, checking each time that the cannon fires and a bullet is registered.

@@ -72,9 +72,15 @@
     /// </summary>
     bool _giveUp = false;
     /// <summary>
-    /// Reused path buffer for finding a battery's cannon instance in ShowBullet.
-    /// </summary>
-    private StringBuilder _strCannonPath;
+    /// Fixed start of the path from a battery node to its cannon instance.
+    /// </summary>
+    private const string _cannonPathPrefix = "CannonNode/CannonBase/";
+    /// <summary>
+    /// Reused path buffer for finding a battery's cannon instance in ShowBullet. It always starts
+    /// with _cannonPathPrefix; whatever follows belongs to the last shot and is rewritten by the
+    /// next one.
+    /// </summary>
+    private StringBuilder _strCannonPath = new StringBuilder(_cannonPathPrefix);
 
 
     private UILabel _roomNo;
@@ -534,25 +540,16 @@
         // The index from GetOtherSeatNo is used directly as the 0-based battery index.
         int idx = _ctrl.GetOtherSeatNo(bulletInfo.userId);
         string cannonGoName = _model.GetNameByBetX(_roomModel.betX);
-        if (null == _strCannonPath)
-        {
-            // The first 22 characters are the fixed "CannonNode/CannonBase/" prefix; the cannon
-            // name is inserted at index 22, before "(Clone)".
-            _strCannonPath = new StringBuilder("CannonNode/CannonBase/(Clone)");
-        }
-        else
-        {
-            // Takes out the 17 characters after the prefix, meaning the name inserted by the
-            // previous call. The path keeps the "(Clone)" suffix only when that name is 17
-            // characters long.
-            _strCannonPath.Remove(22, 17);
-        }
         int lever = BulletLevelToNum(bulletInfo.lever);
         // Displayed cost is ten per level unit; for example level 5 gives 50, and with betX 0.1
         // the label in UpdateCannonCostDisplay shows $5 after truncation.
         float bulletCost = 10 * bulletInfo.lever;
         UpdateCannonCostDisplay(idx, lever, bulletCost);
-        _strCannonPath.Insert(22, cannonGoName);
+        // Cuts the buffer back to the fixed prefix, so the previous shot's cannon name is dropped
+        // whatever its length, then adds the current name and the suffix Unity gives to clones.
+        _strCannonPath.Length = _cannonPathPrefix.Length;
+        _strCannonPath.Append(cannonGoName);
+        _strCannonPath.Append("(Clone)");
         ((Cannon_Fire_U3D)_objBattery[idx].transform.FindChild(_strCannonPath.ToString()).GetComponent<Cannon_Fire_U3D>()).Fire(); ;
         GameObject go = GameObject.Instantiate(_bullets[lever]) as GameObject;
         // The elapsed time since bulletInfo.fireTime, divided by 1,000,000,000, is passed to Init
